On the ticket search page, starting a second search while an earlier one is still waiting for its answer gives unreliable results. Hits from both searches can end up in the same list, and a late failure of the older search replaces the newer hits with an error text. The search button also becomes usable again while a request is still running. Whatever order the answers arrive in, the page should show only the outcome of the newest search that was sent, and the button should stay disabled until that search is done. Staff must be able to trust that the listed tickets match what they searched for.

A search can start from Enter, from the button, or from a pause of 4 seconds in typing. Only the button is disabled during a search, so the field can still start another one while the first request is waiting. handleSearchResults has no notion of that. It clears tickets, awaits searchForTickets, and then carries on with whatever comes back, as if nothing could have happened during the await.

The cause is the order of clearing and filling. Both overlapping calls clear the collection before their own await, so neither clear happens between the two answers. Suppose a search for "anna" would find 3 tickets and a search for "annab", started while the first is waiting, would find 1. Today the list is cleared twice, then one answer adds its hits and the other adds its hits on top, so 4 rows appear, and the ticket matching both queries is probably there twice. With the change, the "anna" answer finds that it is no longer the newest search and returns at once, so the single "annab" hit is all that is listed, whichever answer arrives first.

The failure path has the same weakness and is easier to miss. If "annab" has already shown its hit and the "anna" request then throws, the catch block makes EmptyLabel visible, hides ItemList and writes the exception message. Correct results vanish because of a request nobody cares about any more. The catch block therefore has to ask the same question as the success path before it touches those controls. The exception should still be caught there, because a superseded failure needs no display but must not escape to the event handlers either.

The finally block is the third spot. It sets the text back and enables the button unconditionally, so the first call to finish announces that searching is over while the other is still waiting. Only the call that owns the newest request should do this. When it does, it also clears the marker, so a straggler that finishes later matches nothing and leaves the page alone.

For the marker I use a plain object per request, held in mActiveSearch and in a local variable, and compare references. A running count of searches would fix the button but would not say whose answer is current, and it would keep the button disabled until an outdated slow request ends. Cancelling the older request would be tidier on the network, but searchForTickets takes only the query string, so that reaches beyond this page. Disabling the field during a search would also prevent overlap, but it would stop staff from correcting a typo while a slow request runs.

Queries of zero or one character need care, since they send no request. If such a query took over the marker, it would discard the answer of a search that has already emptied the list, and the page would be left blank. So the local variable stays null until a request is really about to be sent. With nothing running, null equals null and the button is restored as it is today. With "anna" still waiting, a query of "a" does not match the marker, so the button stays disabled until "anna" finishes and restores it.

I see no need for a lock. The searches start on the main thread, and the continuation after the await should resume there because it already updates controls directly. After the check that follows the await, the mapping probably runs without another await, so one check is enough to keep two sets of hits apart; that is worth confirming. The public fields that TicketValidationPage sets, namely AllowedSessions, eventid and mCaller, keep their names and types.

A test should hold back two answers and release them in both orders, expecting only the newer hits each time. It should also let the older request fail after the newer one has succeeded and expect the list to stay visible. Finally, it should check that the button stays disabled until the newest request ends, including when a one-character query comes in between, and that a single failing search still shows its message.

@@ -3,7 +3,8 @@
  * rows, and hands a tapped ticket back to a TicketValidationPage. A search starts in one of three
  * ways: pressing Enter in the field, pressing the button, or a pause of 4 seconds after the last
  * keystroke. Each of these stops the typing timer, unfocuses the field and disables the button
- * before calling handleSearchResults, which re-enables the button when it finishes. A tap is
+ * before calling handleSearchResults, which re-enables the button when the newest search finishes.
+ * If searches overlap, only the newest one may show its outcome. A tap is
  * accepted only for season tickets, tickets without a session, or tickets whose session appears in
  * AllowedSessions. The page reads eventid, mCaller and AllowedSessions but never assigns them
  * itself.
@@ -58,6 +59,12 @@
     /// Passed as the event argument to GetTicketsByEmail on every search.
     /// </summary>
     public string eventid = "";
+
+    /// <summary>
+    /// Identifies the newest search while its request is running, and is null when that search has
+    /// finished. Only used on the main thread.
+    /// </summary>
+    private object? mActiveSearch = null;
 
     /// <summary>
     /// Class constructor
@@ -208,9 +215,12 @@
     /// <returns></returns>
     private async Task handleSearchResults(string queryString)
     {
-        // Any exception from the request or from mapping the results is shown as text in
-        // EmptyLabel. The finally block restores the button on every path, including queries that
-        // are too short to search.
+        // Stays null for queries that are too short to send a request.
+        object? search = null;
+
+        // An exception from the request or from mapping the results is shown as text in EmptyLabel,
+        // unless a newer search has taken over. The finally block restores the button, or leaves
+        // that to the newest search if it is a different one.
         try
         {
             // Resets the label text, because an earlier failure may have replaced it with an error
@@ -229,7 +239,19 @@
                     // Clearing before the await removes the old hits while the request is still
                     // running.
                     tickets.Clear();
+
+                    // From here on, every search that started earlier is out of date.
+                    search = new object();
+                    mActiveSearch = search;
+
                     List<Ticket>? response = await searchForTickets(queryString);
+
+                    // A newer search started during the await and cleared the list for its own
+                    // hits, so these hits must not be added to it.
+                    if (mActiveSearch != search)
+                    {
+                        return;
+                    }
 
                     // A null response leaves the list empty and the title unchanged.
                     if (response is not null)
@@ -342,18 +364,27 @@
         }
         catch (Exception e)
         {
-            // On failure the list is hidden and the error text is shown in its place.
-            EmptyLabel.IsVisible = true;
-            ItemList.IsVisible = false;
-
-            EmptyLabel.Text = e.Message;
+            // On failure the list is hidden and the error text is shown in its place. The failure
+            // of an outdated search must not hide the hits of a newer one.
+            if (mActiveSearch == search)
+            {
+                EmptyLabel.IsVisible = true;
+                ItemList.IsVisible = false;
+
+                EmptyLabel.Text = e.Message;
+            }
         }
         finally
         {
-            // Runs after success, failure or a skipped search, so the button never stays stuck on
-            // "Searching".
-            SearchButton.Text = AppResources.Search;
-            SearchButton.IsEnabled = true;
+            // Runs after success, failure or a skipped search. The newest search always gets here
+            // as the active one, so the button never stays stuck on "Searching".
+            if (mActiveSearch == search)
+            {
+                mActiveSearch = null;
+
+                SearchButton.Text = AppResources.Search;
+                SearchButton.IsEnabled = true;
+            }
         }
     }
 
